Auto-correcting a line gap can damage the line it is meant to repair. It overwrites whichever vertex now sits at the remembered position, even after other corrections have shifted the vertices or the colliding vertex is gone. It opens closed lines, separates parts that met at the vertex, and can shrink a short line to a point. Correction should move the vertex the error describes, keep the object's own joins intact, and change nothing when either vertex is gone, either object is deleted or grouped, or a line would collapse. Re-checking an error whose vertex was once not found must also stay safe.

AutoCorrect for a line gap takes the first object's coordinates, checks that _partIndex and _vertexIndex are within range, and writes _collidingVertex into that slot. The range check is the only thing that protects against stale indices. It says that some vertex exists at that position, but not that it is the vertex the error was raised for.

StillValid is stricter. It compares the point at the stored index with _vertex, and when they differ it calls FindVertex to search for the coordinates and update the indices. It does the same for the colliding vertex. So the two methods disagree about what the indices mean: one treats them as a hint, the other as the truth.

A concrete case shows the damage. Suppose the error is stored for vertex 2 at (100,0) in a line (0,0), (50,0), (100,0), with the colliding vertex at (103,0). Another edit then adds (25,0), so the line is (0,0), (25,0), (50,0), (100,0). Index 2 is still in range, so AutoCorrect now replaces (50,0) and produces (0,0), (25,0), (103,0), (100,0). The line doubles back on itself and the gap is still there. With a search by coordinates the vertex is found at index 3, and the result is (0,0), (25,0), (50,0), (103,0).

The target has the same weakness. AutoCorrect never looks at the colliding object, so if that vertex has been moved or its object deleted, the first line is snapped onto an empty spot. StillValid already rejects an error in that state, and the correction should apply the same condition. That also means a colliding object that has since been grouped blocks the correction, which matches how StillValid treats it.

The second problem appears even when the indices are right. A closed line has its first and last points at the same coordinates. Take (0,0), (100,0), (100,100), (0,0) with the error on vertex 0 and a colliding vertex at (3,0). The present assignment gives (3,0), (100,0), (100,100), (0,0), so the ring is now open by three units. When StillValid runs next, point 0 no longer equals _vertex, and FindVertex probably finds the last point instead, so the error may well be reported as still valid after it was supposedly corrected.

The same happens when several parts of one object meet at the vertex: one part moves away and the others stay behind. The rule I want is that every vertex of the edited object that sits exactly at _vertex moves to _collidingVertex. The ring then becomes (3,0), (100,0), (100,100), (3,0) and stays closed. Exact equality is enough, because points that are merely near each other are separate gaps and not existing joins.

I considered handling only the ring, by testing whether the first and last points are equal. That would leave joined parts broken and would need its own rule for inner vertices. Moving all coincident vertices covers both situations with one simple loop, and the colliding object still stays untouched, as the comment in AutoCorrect promises. Other objects that share the vertex are not moved either; the tracker probably raises its own errors for those.

Snapping can also destroy a line. A part made of (0,0) and (3,0), with _vertex (0,0) and _collidingVertex (3,0), becomes two identical points under the present assignment. I do not want to depend on what the later store does with a line of zero length. A part keeps its extent only if it has at least one point that is neither the source nor the target, so that is the condition to test for each part that contains the source.

When that condition fails, I prefer to leave the object alone. Moving the colliding vertex instead does not help, because the short line itself spans the gap. The error then remains for the user to resolve by hand. AutoCorrect already returns silently when the indices are out of range, so a correction without effect is not a new outcome for callers, but it still has to be checked that a loop over all errors does not wait for this one to disappear.

The order of checking and moving matters. GetCoords may or may not hand out a private copy, and the object can have several parts of which only the last one collapses. For that reason SnapVertices looks at all parts first and only then writes the first point. When it returns false, the array is exactly as it was received.

For the lookup I want a single method, LocateVertex, used by both StillValid and AutoCorrect. It accepts the stored indices if they still point at the right coordinates and otherwise falls back to FindVertex. StillValid currently spells this out four times, twice per vertex: once for a part index that is out of range and once for a vertex mismatch. Copying those blocks into AutoCorrect would make the two methods drift apart again. The layer lookup for the colliding object moves into a small method for the same reason.

Sharing the lookup also removes a trap in StillValid. FindVertex signals failure with a negative vertex index, and today it writes that straight into _vertexIndex. If the same error is checked again, the test points1.Length <= _vertexIndex is false for a value of -1, and the next operand reads points1[-1], which throws an IndexOutOfRangeException, provided the part index is still usable. LocateVertex searches with local copies and stores them only on success, so a failed search leaves the old indices in place. If the vertex returns, for example through an undo, a later check can find it again.

The final conditions of StillValid stay as they are: equal coordinates end the error, and otherwise the distance is compared with MinimumDistance. ErrorTracker creates these errors through the constructor, which I have no reason to touch. One point to verify is locking, because AutoCorrect will now read the colliding layer when it is a different one. StillValid already reads bl2 in the same way, so I follow that pattern.

Tests should pin down the closed ring, two parts meeting at the vertex, and the line with an inserted point, each with the exact resulting coordinates. They should also cover a colliding vertex that has moved, a colliding object that is deleted, and the two-point line that would collapse, all of which must leave the first object unchanged. A last test should call StillValid twice on an error whose vertex is gone and expect false both times, then restore the vertex and expect the error to be found again.

@@ -194,7 +194,8 @@
     }
 
     /// <summary>
-    /// Automatically correct this error.
+    /// Automatically correct this error by snapping the vertex onto the colliding vertex. Nothing is
+    /// changed if one of the vertices is gone or if a line would shrink to a single point.
     /// </summary>
     public override void AutoCorrect()
     {
@@ -215,20 +216,26 @@
         if (backendLayer.IsDeletedOrGrouped_Impl(_involvedObjects[0][1]))
           return;// Deleted or in group.
 
+        // The colliding vertex is the snap target, so its object must still be available as well.
+        Backend.Layer collidingLayer = GetCollidingLayer(backendLayer);
+        if (collidingLayer == null || collidingLayer.IsDeletedOrGrouped_Impl(CollidingObjectIndex))
+          return;
+
         // SetGeoObject takes a sorted index, while the stored keys are unsorted indices.
         int sortedIdx = backendLayer.UnsortedIndexToSortedIndex_Impl(_involvedObjects[0][1]);
 
         IGeoObject geo1 = backendLayer.GetGeoObject_Unsorted_Impl(_involvedObjects[0][1]);
-        // The stored indices may be stale after other edits; out-of-range indices end the
-        // correction without any change.
-        if (geo1.PartCount <= _partIndex)
+        IGeoObject geo2 = collidingLayer.GetGeoObject_Unsorted_Impl(CollidingObjectIndex);
+        // The stored indices may be stale after other edits, so both vertices are located by their
+        // coordinates; if either is gone, the correction ends without any change.
+        if (!LocateVertex(geo1, _vertex, ref _partIndex, ref _vertexIndex)
+         || !LocateVertex(geo2, _collidingVertex, ref _collidingPartIndex, ref _collidingVertexIndex))
           return;
+
+        // Move the vertex together with all vertices of this object that are joined to it.
         System.Drawing.Point[][] points1 = geo1.GetCoords();
-        if (points1[_partIndex].Length <= _vertexIndex)
-          return;
-
-        // Create a copy and replace the position of the start/end point.
-        points1[_partIndex][_vertexIndex] = _collidingVertex;
+        if (!SnapVertices(points1, _vertex, _collidingVertex))
+          return;// A line would shrink to a single point.
 
         // Set the geoobject in the backend.
         UnboundGeoObject ugeo = new UnboundGeoObject(points1, geo1.Centroid);
@@ -244,6 +251,39 @@
       finally { backendLayer.CommitTransaction(); }
     }
 
+    /// <summary>
+    /// Moves all vertices at the source position to the target position, so that closed lines stay
+    /// closed and joined parts stay joined.
+    /// </summary>
+    /// <param name="parts">The coordinates of all parts of the object.</param>
+    /// <param name="source">The position the vertices are moved from.</param>
+    /// <param name="target">The position the vertices are moved to.</param>
+    /// <returns>False, with all parts unchanged, if a part would shrink to a single point.</returns>
+    private static bool SnapVertices(System.Drawing.Point[][] parts, System.Drawing.Point source, System.Drawing.Point target)
+    {
+      // All parts are checked before the first vertex is moved.
+      foreach (System.Drawing.Point[] part in parts)
+      {
+        bool isMoved = false;
+        bool keepsExtent = false;
+        foreach (System.Drawing.Point p in part)
+        {
+          if (p.Equals(source))
+            isMoved = true;
+          else if (!p.Equals(target))
+            keepsExtent = true;
+        }
+        if (isMoved && !keepsExtent)
+          return false;
+      }
+
+      foreach (System.Drawing.Point[] part in parts)
+        for (int i = 0; i < part.Length; i++)
+          if (part[i].Equals(source))
+            part[i] = target;
+      return true;
+    }
+
     public override bool UsesMarkAndDelete
     {
       get
@@ -270,60 +310,19 @@
           return false;
 
 
-        // With a single involved object both vertices lie in the tracked layer; otherwise the
-        // second layer is looked up by its key.
-        Backend.Layer bl2 = (_involvedObjects.Length == 1) ? bl : bl.Project.GetLayer(Tools.CreateResourceKey(ProjectResourceType.Map, _involvedObjects[1][0])) as Backend.Layer;
+        Backend.Layer bl2 = GetCollidingLayer(bl);
         if (bl2 == null)
           return false;
-        // When one object is involved, the colliding vertex is in the same object, so its index is
-        // reused.
-        int objectIndex2 = (_involvedObjects.Length == 1) ? _involvedObjects[0][1] : _involvedObjects[1][1];
+        int objectIndex2 = CollidingObjectIndex;
         if (bl2.IsDeletedOrGrouped_Impl(objectIndex2))
           return false;
 
         IGeoObject geo1 = bl.GetGeoObject_Unsorted_Impl(objectIndex1);
-        // FindVertex updates the indices through ref, so a still-valid error follows the vertex to
-        // its new position.
-        if (geo1.PartCount <= _partIndex)
-        { // Error has been merged with other part.
-          FindVertex(geo1, _vertex, ref _partIndex, ref _vertexIndex);
-          if (_vertexIndex < 0)
-            return false;
-        }
-
         IGeoObject geo2 = bl2.GetGeoObject_Unsorted_Impl(objectIndex2);
-        if (geo2.PartCount <= _collidingPartIndex)
-        { // Error has been merged with other part.
-          FindVertex(geo2, _collidingVertex, ref _collidingPartIndex, ref _collidingVertexIndex);
-          if (_collidingVertexIndex < 0)
-            return false;
-        }
-        System.Drawing.Point[] points1 = geo1.GetCoords(_partIndex);
-        // The vertex is matched by its stored coordinates, so a shifted index is found again, but
-        // a moved vertex makes the error invalid.
-        if (points1.Length <= _vertexIndex || !points1[_vertexIndex].Equals(_vertex))
-        {
-          //Check if the vertex moved; if he did, set the new position to the indices
-          FindVertex(geo1, _vertex, ref _partIndex, ref _vertexIndex);
-
-          //Exit if the vertex cannot be found
-          if (_vertexIndex < 0)
-            return false;
-
-          points1 = geo1.GetCoords(_partIndex);
-        }
-        System.Drawing.Point[] points2 = geo2.GetCoords(_collidingPartIndex);
-        if (points2.Length <= _collidingVertexIndex || !points2[_collidingVertexIndex].Equals(_collidingVertex))
-        {
-          //Check if the vertex moved; if he did, set the new position to the indices
-          FindVertex(geo2, _collidingVertex, ref _collidingPartIndex, ref _collidingVertexIndex);
-
-          //Exit if the vertex cannot be found
-          if (_collidingVertexIndex < 0)
-            return false;
-
-          points2 = geo2.GetCoords(_collidingPartIndex);
-        }
+        // A still-valid error follows its vertices to their new indices.
+        if (!LocateVertex(geo1, _vertex, ref _partIndex, ref _vertexIndex)
+         || !LocateVertex(geo2, _collidingVertex, ref _collidingPartIndex, ref _collidingVertexIndex))
+          return false;
         // Equal coordinates mean the gap was closed by snapping, so the error no longer exists.
         if (_vertex.Equals(_collidingVertex))
           return false;// Error has been merged into other part.
@@ -332,6 +331,54 @@
       }
       catch { bl.RollbackTransaction(); throw; }
       finally { bl.CommitTransaction(); }
+    }
+
+    /// <summary>
+    /// The unsorted index of the object holding the colliding vertex.
+    /// </summary>
+    private int CollidingObjectIndex
+    {
+      // A single involved object holds both vertices, so its index is used for both.
+      get { return _involvedObjects[_involvedObjects.Length - 1][1]; }
+    }
+
+    /// <summary>
+    /// Returns the layer holding the colliding vertex, or null if there is no such layer.
+    /// </summary>
+    private Backend.Layer GetCollidingLayer(Backend.Layer trackedLayer)
+    {
+      // With a single involved object both vertices lie in the tracked layer; otherwise the
+      // second layer is looked up by its key.
+      if (_involvedObjects.Length == 1)
+        return trackedLayer;
+      return trackedLayer.Project.GetLayer(Tools.CreateResourceKey(ProjectResourceType.Map, _involvedObjects[1][0])) as Backend.Layer;
+    }
+
+    /// <summary>
+    /// Locates a vertex by its coordinates, trying the given indices first. The indices are only
+    /// updated if the vertex is found.
+    /// </summary>
+    /// <returns>False if the object has no vertex at these coordinates.</returns>
+    private bool LocateVertex(IGeoObject geo, System.Drawing.Point vertex, ref int partIndex, ref int vertexIndex)
+    {
+      if (partIndex < geo.PartCount)
+      {
+        System.Drawing.Point[] points = geo.GetCoords(partIndex);
+        if (vertexIndex < points.Length && points[vertexIndex].Equals(vertex))
+          return true;
+      }
+
+      // The part has been merged or the index has shifted. The search works on copies, because
+      // FindVertex reports a missing vertex as a negative index.
+      int foundPartIndex = partIndex;
+      int foundVertexIndex = vertexIndex;
+      FindVertex(geo, vertex, ref foundPartIndex, ref foundVertexIndex);
+      if (foundVertexIndex < 0)
+        return false;
+
+      partIndex = foundPartIndex;
+      vertexIndex = foundVertexIndex;
+      return true;
     }
 
     public override bool IsIdentical(EditorError err)
